TryParseTranslationId cannot read back every key that this class builds. The translation id of an entry goes into the key as it is, so it may contain the "$#" separator itself. When it does, a component inside a step gets a key with more than three parts, and parsing refuses it as if it were malformed. Such a key should be accepted: the first part is the step, the second the component, and everything after that is the property, separators included. Keys with one, two or three parts must keep giving today's results, and the key format must not change.

The provider has two halves that ought to agree. One half prefixes a translation id with the identifier of its component and then with that of the parent step, joined by Connector, which is "$#". The other half, TryParseTranslationId, takes such a key apart into step, component and property. They disagree as soon as the translation id itself contains the separator.

The cause is in how the parser counts. It splits on every Connector it finds, without a limit, and then accepts a result of exactly two or exactly three pieces. Any other count falls through to the final return false. That treats the number of separators as fixed, but only the identifiers at the front are limited in number. The last section is whatever text the entry carries, and GetTranslationId passes it along without looking at it.

A concrete case: component btn in step s1 has the translation id Text$#Hint. The key becomes s1$#btn$#Text$#Hint. Today the split yields s1, btn, Text and Hint, four pieces, so neither branch matches, the method returns false and the three ref arguments keep whatever the caller put in them. With the split capped at three pieces the result is s1, btn and Text$#Hint, the method returns true, and the property is exactly the translation id that went in.

The tool for this is the overload of string.Split that takes a maximum count. It stops cutting once that count is reached and leaves the remaining text whole in the last element, which is just the rule I want. I could keep the unlimited split and glue the surplus pieces back together with Connector, but that cuts text only to restore it. Searching for the first two separators by index would also work, yet it needs more bookkeeping for the same answer. I put the limit in a private constant, because it is also what tells a key with a component from one without.

Escaping the separator while building would be the more thorough cure, since the parser could then always tell identifier from text. I rule it out because it alters the keys themselves. Translations are probably stored under these keys somewhere, and a different spelling would stop existing entries from being found. The same concern speaks against refusing translation ids that contain the separator. The change therefore belongs entirely on the reading side, and what the builder produces stays as it is.

Once the split is capped, the possible counts are one, two and three. The separate branches and the trailing return false then describe more cases than exist, and the remark that any other count fails becomes wrong. I turn it round: fewer than two pieces returns false before any argument is assigned, and otherwise the step is the first piece, the property is the last, and the component is the middle one or an empty string. For s1$#Text both forms give step s1, an empty component and property Text. For s1$#btn$#Text both give s1, btn and Text.

One ambiguity remains, and I would rather state it in the comments than hide it. A step gets no parent prefix, so step s1 with the translation id a$#b produces s1$#a$#b, which looks just like a key for component a. The present code already reads it that way, and the new code gives the same answer. A step whose translation id holds two separators, such as a$#b$#c, is refused today and will be read as component a with property b$#c. The key alone does not carry enough information to decide otherwise, so this follows from accepting longer keys at all.

Empty pieces deserve a look as well, because StringSplitOptions.None keeps them. A key such as s1$#$#Text yields an empty component and property Text now, and it still does afterwards. I leave that alone: tightening it would be a different decision, and someone may compose keys by hand with the public Connector. A blank key still stops at the first check.

The class is registered as a single instance behind ITranslationIdProvider, both in the startup bootstrapper and in the step designer services, so the signature with its ref parameters has to stay. What a caller can notice is that keys with more than three parts now succeed and fill the arguments. Code that relied on false for those keys still has to be checked for, though I think it unlikely.

A test should pin the round trip: build a key for a component in a step with Text$#Hint and expect the step, the component and the untouched id back. Next to it belong the plain two-part and three-part keys, a translation id with several separators, and a key with none, where the method returns false and the ref arguments still hold their earlier values. The step example s1$#a$#b is worth fixing in a test too, so that its reading as a component is a recorded choice.

@@ -2,8 +2,10 @@
  * Builds translation keys by joining identifiers with Connector, and splits such keys back into
  * step, component and property parts. GetTranslationId first prefixes the component's own
  * identifier. For a component that is not itself a step, it then prefixes the parent step's
- * identifier, giving keys of up to three parts. TryParseTranslationId accepts only two- or
- * three-part keys.
+ * identifier, giving a key of up to two identifiers followed by the translation id. The
+ * translation id is taken as it is and may hold Connector itself, so TryParseTranslationId
+ * reads no more than two identifiers from the front of a key and returns the rest as the
+ * property. A key without any Connector is not accepted.
  */
 using System;
 using DRAVEVIO.DriveStartup.Services.Api.ConfigpkgLangauge;
@@ -16,6 +18,10 @@
 	public class TranslationIdProvider : ITranslationIdProvider
 	{
 		public const string Connector = "$#";
+
+		// The most parts a key is split into: step, component and property. Any further Connector
+		// belongs to the property.
+		private const int MaxPartCount = 3;
 
 		public string FetchGlobalTranslationId(ITranslationEntry translation)
 		{
@@ -53,14 +59,17 @@
 			result = GetTranslationCustomIdentifier(wizardComponent, result);
 
 			// A step is not given a parent-step prefix, so its key is at most its own Identyfier,
-			// Connector and translationId.
+			// Connector and translationId. If translationId holds Connector too, the key looks like
+			// that of a component, and TryParseTranslationId reads the text before that Connector
+			// as the component.
 			if (wizardComponent == null || wizardComponent is IWizardStep)
 			{
 				return result;
 			}
 
 			// Example: translationId Text on component btn in step s1 becomes btn$#Text above,
-			// then s1$#btn$#Text here.
+			// then s1$#btn$#Text here. With translationId Text$#Hint the key is
+			// s1$#btn$#Text$#Hint, and its property part is Text$#Hint.
 			if (wizardComponent.ParentStep != null && !string.IsNullOrWhiteSpace(wizardComponent.ParentStep.Identyfier))
 			{
 				result = String.Format(
@@ -73,6 +82,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a key into its parts. The first part is the step. In a key with one Connector the
+		/// rest is the property and component is empty. Otherwise the second part is the component,
+		/// and all text after the second Connector is the property, further Connectors included.
+		/// Returns false for a blank key and for a key without Connector.
+		/// </summary>
 		public bool TryParseTranslationId(string translationId, ref string step, ref string component, ref string property)
 		{
 			if (string.IsNullOrWhiteSpace(translationId))
@@ -80,27 +95,21 @@
 				return false;
 			}
 
-			var splittedProperty = translationId.Split(new[] { Connector }, StringSplitOptions.None);
+			var splittedProperty = translationId.Split(new[] { Connector }, MaxPartCount, StringSplitOptions.None);
 
-			// Two parts are read as step and property. Any other count returns false and leaves
-			// the ref arguments unchanged.
-			if (splittedProperty.Length == 2)
+			// A key without Connector returns false and leaves the ref arguments unchanged.
+			if (splittedProperty.Length < 2)
 			{
-				step = splittedProperty[0];
-				component = string.Empty;
-				property = splittedProperty[1];
-				return true;
+				return false;
 			}
 
-			if (splittedProperty.Length == 3)
-			{
-				step = splittedProperty[0];
-				component = splittedProperty[1];
-				property = splittedProperty[2];
-				return true;
-			}
+			// Two parts are read as step and property, so there is no component.
+			var hasComponent = splittedProperty.Length == MaxPartCount;
 
-			return false;
+			step = splittedProperty[0];
+			component = hasComponent ? splittedProperty[1] : string.Empty;
+			property = splittedProperty[splittedProperty.Length - 1];
+			return true;
 		}
 	}
 }
